The values behind a vertical details bar chart can come from different moments. Each value is looked up in the entry whenever it is asked for, and nothing announces a change. If the entry is altered while the chart is in use, bars read earlier keep old figures, and a bar or the sum read later shows new ones. The total then no longer matches the bars beside it. One chart object should keep giving the figures its entry held when the chart object was created. SourceData should still return the entry itself, and a null entry should fail no earlier than today.

The view model stores the entry it is given in _sourceData, and a getter such as Tempo_30_39 or Sum goes back to that entry each time it is called. No change notification is raised. The header comment already says that showing different data means constructing a new instance, but the getters do not live up to that: an existing instance starts returning different data as soon as someone alters its entry.

That matters because a view does not read everything at one moment. It reads a property when a binding is set up, and may read it again later when an element is rebuilt. With no notification in between, some elements hold figures from before a change and others from after it. What the user then sees is a chart whose parts disagree, which is worse than one that is consistently a little old.

Take an entry with Tempo_120_129 at 20, AudioTrack at 10, Sum at 30 and all other bands at 0. The view reads the two bars and gets 20 and 10. Then the entry moves to Tempo_120_129 at 35 and Sum at 45, and only now does the view read Sum. Under the present lines it gets 45, next to bars that add up to 30. With the values copied at construction it gets 30, and reading Tempo_120_129 again still gives 20. A new view model built on the same entry gives 35, 10 and 45.

The other direction would be to keep live reads and raise notifications. That needs a signal from the entry that it has changed, and whether it has one still has to be checked. It would also mean subscribing to the entry and letting go of it again. The class describes itself as something to be replaced when the data changes, and the rest of the program fits that: PracticeChartsViewModel builds a list with one of these objects per entry. Freezing the values therefore makes the code match its own description, with far less machinery.

For the copy I use a small private class, SourceValues, whose fields carry the same names as the members of the entry. _sourceData becomes a reference to that copy, so getters of the form _sourceData.Tempo_30_39 stay as they are and simply read from a different place. Turning every property into one that is assigned in the constructor would work too, but it would touch each getter for the same result. A dictionary or array would lose the compile-time check on the names. The main risk in a copy like this is pairing a field with the wrong band, and having the same name on both sides of each assignment makes such a slip easy to spot.

SourceData needs separate treatment. It is public and hands out the entry itself, so I keep the original reference in a new field, _source, and return that. Anyone who compares the reference or wants current figures still gets the same object. The consequence is that SourceData.Sum and Sum can differ once the entry has been altered. That is intended, and the comment on the fields says which one is which.

Null is the edge case that a copy could easily change. Today the constructor accepts a null entry, SourceData returns null, and the failure comes only when a value is read. Copying without a check would move that failure into the constructor, where a single null among the entries would break the building of the whole list. So the constructor stores the reference and returns early when it is null. _sourceData then stays null, and reading Sum throws a null reference exception, as it does now.

The copy is not a lock. If another thread alters the entry during construction, the copied values can still be mixed, though the window shrinks from the lifetime of the chart to a few assignments, and the result no longer shifts afterwards. The values are now also read eagerly, including any that nobody asks for. These are integers, and the entry's members are probably plain stored numbers, so I expect the cost to be negligible. Several comments describe reading through to the source on each access, and they have to be reworded along with the code.

A test should give every band, AudioTrack and Sum a distinct value, build the view model, and check each property against its own number, which catches any crossed pair. It should then alter the entry and check that the properties keep the first figures, that SourceData is still the same instance, and that a second view model picks up the new figures. One more case should pin down null: construction succeeds, SourceData is null, and reading Sum throws.

@@ -1,24 +1,26 @@
 /*
  * Exposes one summed practice-chart entry to a vertical details bar chart, with each property
- * passing straight through to the matching member of the source. The tempo properties cover
- * ten-value bands from 30 up to 389, followed by 390_400, and AudioTrack and Sum are passed
- * through the same way. Values are read on every access and no change notifications are raised, so
- * showing different data means constructing a new instance.
+ * giving the value that the matching member of the source held at construction. The tempo
+ * properties cover ten-value bands from 30 up to 389, followed by 390_400, and AudioTrack and Sum
+ * are copied the same way. The values never change afterwards and no change notifications are
+ * raised, so showing different data means constructing a new instance.
  */
 namespace Welrazo.ViewModels.PracticeCharts
 {
     public class VerticalDetailsBarChartViewModel : FormsHelper.Mvvm.ViewModelBase
     {
         /// <summary>
-        /// Set only in the constructor; with a null source every property getter throws.
+        /// Set only in the constructor. SourceData returns the entry itself, while the value getters
+        /// read the copy in _sourceData; with a null source those value getters throw.
         /// </summary>
-        private Welrazo.PracticeCharts.Models.SummedPracticeChartsEntry _sourceData;
-        public Welrazo.PracticeCharts.Models.SummedPracticeChartsEntry SourceData { get { return _sourceData; } }
+        private Welrazo.PracticeCharts.Models.SummedPracticeChartsEntry _source;
+        private SourceValues _sourceData;
+        public Welrazo.PracticeCharts.Models.SummedPracticeChartsEntry SourceData { get { return _source; } }
 
 
         /// <summary>
-        /// Each getter reads the source on every access, so it reflects later changes to the entry,
-        /// but bindings are not told of them.
+        /// Each getter returns the value copied at construction, so later changes to the entry do
+        /// not show up here.
         /// </summary>
         public int Tempo_30_39 { get { return _sourceData.Tempo_30_39; } }
         public int Tempo_40_49 { get { return _sourceData.Tempo_40_49; } }
@@ -62,18 +64,55 @@
         public int Tempo_390_400 { get { return _sourceData.Tempo_390_400; } }
 
         /// <summary>
-        /// Both come straight from the entry; nothing here adds up the bands to produce Sum.
+        /// Both are copied from the entry as well; nothing here adds up the bands to produce Sum.
         /// </summary>
         public int AudioTrack { get { return _sourceData.AudioTrack; } }
         public int Sum { get { return _sourceData.Sum; } }
 
         /// <summary>
-        /// The source must be non-null before any property is read, and it is kept as the only
-        /// state of the view model.
+        /// Copies all values out of the source once, so that the bars and Sum belong together.
+        /// A null source is accepted here, but reading any value then throws.
         /// </summary>
         public VerticalDetailsBarChartViewModel(Welrazo.PracticeCharts.Models.SummedPracticeChartsEntry source)
         {
-            _sourceData = source;
+            _source = source;
+            if (source == null) { return; }
+
+            _sourceData = new SourceValues
+            {
+                Tempo_30_39 = source.Tempo_30_39, Tempo_40_49 = source.Tempo_40_49,
+                Tempo_50_59 = source.Tempo_50_59, Tempo_60_69 = source.Tempo_60_69,
+                Tempo_70_79 = source.Tempo_70_79, Tempo_80_89 = source.Tempo_80_89,
+                Tempo_90_99 = source.Tempo_90_99, Tempo_100_109 = source.Tempo_100_109,
+                Tempo_110_119 = source.Tempo_110_119, Tempo_120_129 = source.Tempo_120_129,
+                Tempo_130_139 = source.Tempo_130_139, Tempo_140_149 = source.Tempo_140_149,
+                Tempo_150_159 = source.Tempo_150_159, Tempo_160_169 = source.Tempo_160_169,
+                Tempo_170_179 = source.Tempo_170_179, Tempo_180_189 = source.Tempo_180_189,
+                Tempo_190_199 = source.Tempo_190_199, Tempo_200_209 = source.Tempo_200_209,
+                Tempo_210_219 = source.Tempo_210_219, Tempo_220_229 = source.Tempo_220_229,
+                Tempo_230_239 = source.Tempo_230_239, Tempo_240_249 = source.Tempo_240_249,
+                Tempo_250_259 = source.Tempo_250_259, Tempo_260_269 = source.Tempo_260_269,
+                Tempo_270_279 = source.Tempo_270_279, Tempo_280_289 = source.Tempo_280_289,
+                Tempo_290_299 = source.Tempo_290_299, Tempo_300_309 = source.Tempo_300_309,
+                Tempo_310_319 = source.Tempo_310_319, Tempo_320_329 = source.Tempo_320_329,
+                Tempo_330_339 = source.Tempo_330_339, Tempo_340_349 = source.Tempo_340_349,
+                Tempo_350_359 = source.Tempo_350_359, Tempo_360_369 = source.Tempo_360_369,
+                Tempo_370_379 = source.Tempo_370_379, Tempo_380_389 = source.Tempo_380_389,
+                Tempo_390_400 = source.Tempo_390_400,
+                AudioTrack = source.AudioTrack, Sum = source.Sum
+            };
+        }
+
+        private sealed class SourceValues
+        {
+            public int Tempo_30_39, Tempo_40_49, Tempo_50_59, Tempo_60_69, Tempo_70_79, Tempo_80_89, Tempo_90_99;
+            public int Tempo_100_109, Tempo_110_119, Tempo_120_129, Tempo_130_139, Tempo_140_149;
+            public int Tempo_150_159, Tempo_160_169, Tempo_170_179, Tempo_180_189, Tempo_190_199;
+            public int Tempo_200_209, Tempo_210_219, Tempo_220_229, Tempo_230_239, Tempo_240_249;
+            public int Tempo_250_259, Tempo_260_269, Tempo_270_279, Tempo_280_289, Tempo_290_299;
+            public int Tempo_300_309, Tempo_310_319, Tempo_320_329, Tempo_330_339, Tempo_340_349;
+            public int Tempo_350_359, Tempo_360_369, Tempo_370_379, Tempo_380_389, Tempo_390_400;
+            public int AudioTrack, Sum;
         }
     }
 }
